The plug-in loader tests only ever load a class with one callback. A real plug-in class can hold several, and nothing checks what happens when a wrong callback sits next to a well-formed one. A loader that stopped looking after the first good callback would pass every case we have.

Please cover classes with two callbacks. A wrong one must still cause the wrong-attribute-usage exception, whether it is declared before or after the good one, and two well-formed callbacks together must load. The existing single-callback cases should keep compiling the same plug-in source.

CompilePlugin takes one attribute string and one signature string and pastes both into a fixed piece of source, which opens class P, writes one method and closes the class again. There is no way to ask it for a second method. Whatever a test passes, the assembly handed to LoadPlugins holds one callback, so the tests say something about judging a callback in isolation and nothing about walking through a class that has more than one.

That gap matters because the loader probably loops over the methods of a plug-in class, and loops fail in ways a single element cannot reveal. It might return as soon as it finds a valid callback, or keep only the verdict on the last one it sees. With one method per class, the first callback is also the last, so both faults look like correct behaviour. For a plug-in author the effect would be a misdeclared command that goes unnoticed because a correct one stands beside it.

The source template is the cause, so I start there. The text of one method moves into a small helper, Callback, and the compiling body becomes CompilePluginClass, which accepts any number of such texts and joins them with a space inside P. CompilePlugin keeps its name, its internal visibility and its two string parameters, and simply passes one callback on. The current theories therefore need no change, and neither would any other test that borrows the helper.

I considered making CompilePlugin itself accept a variable number of strings, but that invites a nasty mistake. A call with two ready-made callback texts would bind to the existing two-string form and be read as an attribute and a signature. I also considered smuggling a second method in through the signature argument, since the string is pasted in unescaped. That would work without touching the helper, but such a row would be hard to read and would depend on the exact shape of the template.

The single case has to come out the same. For the attribute "CommandSet.custom, CallbackType.asynchronous" and the signature "Reset(AsyncCallbackSiLAContext silaContext)", the class body today is "[SiLACommandCallback(CommandSet.custom, CallbackType.asynchronous)] public void Reset(AsyncCallbackSiLAContext silaContext) { }", with one space before the final brace. Callback returns exactly that text, and CompilePluginClass puts "P { " before it and " }" after it, so the source is identical character for character. Given the ReadCode callback as well, the new helper yields both methods in P in the order passed, which the present template cannot express.

The rejection theory checks each wrong callback in both positions, because each order exposes a different fault. With the wrong one last, a loader that stops at the first good callback is caught; with it first, one that lets a later good callback overwrite the verdict is caught. Reflection does not promise declaration order, though it usually follows it, and asserting both arrangements is the best a test can do from outside. All rows pair with ReadCode, so none of them may declare a ReadCode with the same parameter type: that would be a duplicate member, and the compile check would fail before the loader ran.

Rejections alone would leave a loophole: a loader that refused every class with two callbacks would satisfy them all. So I want a control in which ReadCode and My_Read, both well formed, load together. There I only assert that ExtensionMethodTypes is not empty. Whether the loader records one entry per callback or one per class still has to be checked, and I would rather not fix a count on a guess. An exception from LoadPlugins fails the control anyway, which is the point of it.

The header comment describes a helper for a single method and says an accepted case yields exactly one type. Neither sentence covers the wider tests, so it has to be reworded. The temp file handling and the HasErrors assertion stay in the shared body, so two-callback plug-ins also get a fresh file name and fail early if their source does not compile.

@@ -1,11 +1,12 @@
 /*
  * Checks that the plug-in loader accepts well-formed command callbacks and rejects wrong ones, by
  * compiling a small plug-in assembly for each case at run time. CompilePlugin builds source for
- * one plug-in class P with a single method, using the given attribute arguments and signature. It
- * writes the result as a DLL in the temp folder and fails the test if compilation reports errors.
- * The theories then pass that path to PluginLoader.LoadPlugins. An accepted case must yield
- * exactly one extension method type, and a rejected case must throw the wrong-attribute-usage
- * exception.
+ * one plug-in class P with a single method, using the given attribute arguments and signature;
+ * CompilePluginClass puts several such methods into P. Both write the result as a DLL in the temp
+ * folder and fail the test if compilation reports errors. The tests then pass that path to
+ * PluginLoader.LoadPlugins. An accepted single callback must yield exactly one extension method
+ * type, and an accepted pair at least one. A rejected case must throw the wrong-attribute-usage
+ * exception, even when a well-formed callback stands beside the wrong one.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -22,14 +23,26 @@
         /// <summary> Compiles a plug-in DLL with one callback of the given attribute and signature. </summary>
         internal static string CompilePlugin(string attribute, string signature)
         {
+            return CompilePluginClass(Callback(attribute, signature));
+        }
+
+        /// <summary> Builds the source of one callback method, for use with CompilePluginClass. </summary>
+        private static string Callback(string attribute, string signature)
+        {
+            return "[SiLACommandCallback(" + attribute + ")] public void " + signature + " { }";
+        }
+
+        /// <summary> Compiles a plug-in DLL whose one class declares the given callbacks in order. </summary>
+        private static string CompilePluginClass(params string[] callbacks)
+        {
             // A fresh GUID in the file name gives each theory row its own DLL, so rows never write
             // to the same file.
             string path = Path.Combine(Path.GetTempPath(), "plugin" + Guid.NewGuid().ToString("N") + ".dll");
             // The loader's own assembly is referenced so the generated source can use the plug-in
             // and callback attributes and the callback context types.
             var parameters = new CompilerParameters(new[] { "System.dll", typeof(PluginLoader).Assembly.Location }, path);
-            string source = "using Quasavel.SiLA.ServiceProvider; [SiLAServiceProviderPluginClass] public class P { [SiLACommandCallback("
-                            + attribute + ")] public void " + signature + " { } }";
+            string source = "using Quasavel.SiLA.ServiceProvider; [SiLAServiceProviderPluginClass] public class P { "
+                            + string.Join(" ", callbacks) + " }";
             CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromSource(parameters, source);
             // A compile error fails here, instead of showing up later as a misleading loader
             // exception.
@@ -66,5 +79,35 @@
 
             Assert.Throws<SiLAPluginWrongAttributeUsageException>(() => new PluginLoader().LoadPlugins(path));
         }
+
+        /// <summary> Shows that the theory below does not reject a class merely for having two callbacks. </summary>
+        [Fact]
+        public void LoadPluginsAcceptsTwoWellFormedCallbacksInOneClass()
+        {
+            var pluginLoader = new PluginLoader();
+
+            pluginLoader.LoadPlugins(CompilePluginClass(
+                Callback("CommandSet.optional, CallbackType.asynchronous", "ReadCode(AsyncCallbackSiLAContext silaContext)"),
+                Callback("CommandSet.custom, CallbackType.asynchronous", "My_Read(AsyncCallbackSiLAContext silaContext, int count)")));
+
+            Assert.NotEmpty(pluginLoader.ExtensionMethodTypes);
+        }
+
+        [Theory]
+        [InlineData("CommandSet.optional, CallbackType.asynchronous", "Fly(AsyncCallbackSiLAContext silaContext)")]
+        [InlineData("CommandSet.custom, CallbackType.asynchronous", "Reset(AsyncCallbackSiLAContext silaContext)")]
+        [InlineData("CommandSet.custom, CallbackType.asynchronous", "My_Read(SyncCallbackSiLAContext silaContext)")]
+        [InlineData("CommandSet.custom, CallbackType.asynchronous, IgnoreLockId = true", "My_Read(AsyncCallbackSiLAContext silaContext)")]
+        public void LoadPluginsRejectsWrongCallbackBesideWellFormedOne(string attribute, string signature)
+        {
+            // No row may declare this same ReadCode, or the generated class would not compile.
+            string wellFormed = Callback("CommandSet.optional, CallbackType.asynchronous", "ReadCode(AsyncCallbackSiLAContext silaContext)");
+            string wrong = Callback(attribute, signature);
+            string wrongFirst = CompilePluginClass(wrong, wellFormed);
+            string wrongLast = CompilePluginClass(wellFormed, wrong);
+
+            Assert.Throws<SiLAPluginWrongAttributeUsageException>(() => new PluginLoader().LoadPlugins(wrongFirst));
+            Assert.Throws<SiLAPluginWrongAttributeUsageException>(() => new PluginLoader().LoadPlugins(wrongLast));
+        }
     }
 }
